When a raw maintenance call fails, the message on the raised exception often does not say where it failed. A failed save gives the object type and where clause but neither the table nor the database type, and failed loads, reader requests and deletes leave out the database type. Loads also drop the object type they were asked for. Every raw call that takes a database type should report operation, database type and table name in the same order, followed by its remaining arguments. The schema message already does this and keeps its text. What counts as a failure must not change.

The wrapper turns a bad result from the raw layer into an exception, so the message it attaches is the main thing a person has to go on when maintenance stops. I therefore start from what each message says. The schema call gives the database type and the table name. The two loads, the reader call and the delete give the table name, and where they have one the where clause, but never the database type. The save gives the object type and the where clause and nothing else.

The save is the worst case. Its object info is built from rawObject.ObjectType rather than from the table name, so the table does not get into the record by that route either. Both databaseType and tableName are parameters of the method and are handed to the layer, yet neither reaches the record through the wrapper. The result object may carry some detail of its own, but I would have to check that, and the record should not depend on it.

The database type matters because these calls take it as an argument on every invocation. Maintenance work probably handles the same table name under more than one database type, for instance when data moves between them. In that situation a message with only a table name leaves open which side failed, and that is the first question anyone asks.

The cause is plain from the code. Each method writes out its own record with its own format string, and each string was composed separately. Nothing holds the common part in one place, so the strings have drifted. The reader call even uses an interpolated string where the others use a format with arguments. Adding the missing words to each string would repair today's output, but it would leave the same arrangement that let them diverge.

So I want two small private pieces. DescribeCall composes the text: operation, database type and table name always come first, and the remaining arguments follow as ready-made name and value parts, joined by two spaces as in the present messages. ThrowIfTableCallFailed builds the record for calls whose object info is the table name and passes it to ThrowConditional. The schema, load, reader and delete calls all have that shape.

The save does not fit the second piece, because its object info is the object type. I could add a matching helper for object types, but it would serve only the save and GetNextOid here, so the save keeps its own record and only takes its text from DescribeCall. Its message still reads rawObject after the layer call, exactly as the object info above it does, so both report the same object type.

The failure rule is the part I most want to leave alone. Schema, save and delete throw on anything that is not IsOk, while the loads and the reader throw only when IsOkOrEmptyResult is false. I considered letting the helper choose the rule from the action kind, but RAW_DATA_READ is used both by the strict schema call and by the tolerant loads, so the action cannot decide it. Each method therefore passes its own condition, and the rule stays readable at the place it applies to.

There is a trap in handing over a finished text. MessageInfo.Get takes a format string, and today the where clause reaches it as an argument. If I gave it the composed description as the format, a where clause containing braces, such as a quoted identifier in brace form, would probably be read as a placeholder and could fail while the failure is being reported. I pass the description as the argument of a bare "{0}" format, which keeps where clauses out of the format position just as now.

Take a load of a single object with table name Doors, object type 12 and where clause OID=5, and write X for however the database type prints. If it fails today, the message reads "LoadBaseTypeObject  tableName=Doors  whereClause=OID=5". With the new text it reads "LoadBaseTypeObject  databaseType=X  tableName=Doors  objectType=12  whereClause=OID=5". An empty result for the same call throws in neither version, because the condition is still the negation of IsOkOrEmptyResult.

A save of an object of type 12 with the same table and no where clause shows the bigger gain. Today it yields "SaveBaseTypeObject  objectType=12  whereClause=", which says nothing about where the row was meant to go. Afterwards it yields "SaveBaseTypeObject  databaseType=X  tableName=Doors  objectType=12  whereClause=". A null where clause formats as empty text in both, and I keep the bare label instead of dropping it, so a message still shows that the call had no filter.

The schema message comes out character for character as before: the operation name, two spaces, the database type, two spaces, the table name. That is why I take its order as the common one. The other texts do change, and anything that compares whole messages would notice. I expect they are only read by people, but a search for code or tests matching on these strings is worth doing first. No stored format is involved in these lines beyond whatever a log does with the text.

I keep building the record before the condition is evaluated by ThrowConditional, so a successful call still creates one. Building it only on failure would be a little cheaper, but it would also alter when the persistence factories are called, and this work is about what a failure says. The comment that explains this moves to the shared place, where it now applies to every table-based call, and the schema comment is reworded because there is no longer a record directly above it.

For callers nothing needs to move. DatabaseMaintenanceBase and DatabaseUpdate each create the wrapper lazily from a database factory and a system status, and neither the constructor nor any public signature is touched. The new members are private. The delete that takes an identification field and value still forwards the text of its condition to the where clause overload, so it picks up the fuller message without any work of its own.

A test should use a fake raw layer that returns a failing result and check the message of the record for each of the affected calls: operation first, then database type, then table name, then the rest in order. It should pin the schema text exactly, and include a where clause with braces to prove the text survives. A second group should feed an empty result and confirm that the loads and the reader return it while schema, save and delete throw, since that difference is what a shared helper could most easily blur.

@@ -55,16 +55,14 @@
         {
             UniLockDBResult dbResult = this.RawDataLayer.GetSchema(out fields, databaseType, tableName);
 
-            // The persistence record is built even on success; it is raised only when the
-            // condition passed to ThrowConditional is true.
-            var persistInfo = this.PersistFactories.PersistInfo.Get(
-                dbResult,
-                PersistenceAction.RAW_DATA_READ,
-                this.PersistFactories.ObjectInfo.Get(tableName),
-                this.PersistFactories.MessageInfo.Get("GetSchema  databaseType={0}  tableName={1}", databaseType, tableName));
-            // Throws with the record above when the layer reports anything but OK; on success the
-            // result and the out list are returned as the layer produced them.
-            DataManipulationException.ThrowConditional(!dbResult.IsOk, persistInfo);
+            // Throws when the layer reports anything but OK; on success the result and the out
+            // list are returned as the layer produced them.
+            this.ThrowIfTableCallFailed(
+                !dbResult.IsOk,
+                dbResult,
+                PersistenceAction.RAW_DATA_READ,
+                tableName,
+                DescribeCall("GetSchema", databaseType, tableName));
 
             return dbResult;
         }
@@ -102,7 +100,14 @@
                 dbResult,
                 PersistenceAction.RAW_DATA_SAVE_BASE_TYPE_OBJECT,
                 this.PersistFactories.ObjectInfo.Get(rawObject.ObjectType),
-                this.PersistFactories.MessageInfo.Get("SaveBaseTypeObject  objectType={0}  whereClause={1}", rawObject.ObjectType, whereClause));
+                this.PersistFactories.MessageInfo.Get(
+                    "{0}",
+                    DescribeCall(
+                        "SaveBaseTypeObject",
+                        databaseType,
+                        tableName,
+                        $"objectType={rawObject.ObjectType}",
+                        $"whereClause={whereClause}")));
             DataManipulationException.ThrowConditional(!dbResult.IsOk, persistInfo);
 
             return dbResult;
@@ -129,15 +134,21 @@
         {
             UniLockDBResult dbResult = this.RawDataLayer.LoadBaseTypeObjects(out rawObjects, objectType, databaseType, tableName, whereClause, orderBy);
 
-            var persistInfo = this.PersistFactories.PersistInfo.Get(
-                dbResult,
-                PersistenceAction.RAW_DATA_READ,
-                this.PersistFactories.ObjectInfo.Get(tableName),
-                this.PersistFactories.MessageInfo.Get("LoadBaseTypeObjects  tableName={0}  whereClause={1}  orderBy={2}", tableName, whereClause, orderBy));
             // An empty result passes this check, so callers have to test the returned result
             // themselves before relying on the out collection, as the locality update does with
             // IsOk.
-            DataManipulationException.ThrowConditional(!dbResult.IsOkOrEmptyResult, persistInfo);
+            this.ThrowIfTableCallFailed(
+                !dbResult.IsOkOrEmptyResult,
+                dbResult,
+                PersistenceAction.RAW_DATA_READ,
+                tableName,
+                DescribeCall(
+                    "LoadBaseTypeObjects",
+                    databaseType,
+                    tableName,
+                    $"objectType={objectType}",
+                    $"whereClause={whereClause}",
+                    $"orderBy={orderBy}"));
 
             return dbResult;
         }
@@ -151,12 +162,17 @@
         {
             UniLockDBResult dbResult = this.RawDataLayer.LoadBaseTypeObject(out rawObject, objectType, databaseType, tableName, whereClause);
 
-            var persistInfo = this.PersistFactories.PersistInfo.Get(
-                dbResult,
-                PersistenceAction.RAW_DATA_READ,
-                this.PersistFactories.ObjectInfo.Get(tableName),
-                this.PersistFactories.MessageInfo.Get("LoadBaseTypeObject  tableName={0}  whereClause={1}", tableName, whereClause));
-            DataManipulationException.ThrowConditional(!dbResult.IsOkOrEmptyResult, persistInfo);
+            this.ThrowIfTableCallFailed(
+                !dbResult.IsOkOrEmptyResult,
+                dbResult,
+                PersistenceAction.RAW_DATA_READ,
+                tableName,
+                DescribeCall(
+                    "LoadBaseTypeObject",
+                    databaseType,
+                    tableName,
+                    $"objectType={objectType}",
+                    $"whereClause={whereClause}"));
 
             return dbResult;
         }
@@ -169,14 +185,14 @@
         {
             UniLockDBResult dbResult = this.RawDataLayer.GetRawReader(databaseType, tableName, out reader, out fields);
 
-            var persistInfo = this.PersistFactories.PersistInfo.Get(
-                dbResult,
-                PersistenceAction.RAW_DATA_READ,
-                this.PersistFactories.ObjectInfo.Get(tableName),
-                this.PersistFactories.MessageInfo.Get($"GetRawReader  tableName={tableName}"));
             // As with the loads, an empty table does not throw; the wrapper neither reads nor
             // closes the reader, so the reader's lifetime stays with the caller.
-            DataManipulationException.ThrowConditional(!dbResult.IsOkOrEmptyResult, persistInfo);
+            this.ThrowIfTableCallFailed(
+                !dbResult.IsOkOrEmptyResult,
+                dbResult,
+                PersistenceAction.RAW_DATA_READ,
+                tableName,
+                DescribeCall("GetRawReader", databaseType, tableName));
 
             return dbResult;
         }
@@ -188,14 +204,18 @@
         {
             UniLockDBResult dbResult = this.RawDataLayer.DeleteBaseTypeObjects(databaseType, tableName, whereClause);
 
-            var persistInfo = this.PersistFactories.PersistInfo.Get(
-                dbResult,
-                PersistenceAction.RAW_DATA_DELETE,
-                this.PersistFactories.ObjectInfo.Get(tableName),
-                this.PersistFactories.MessageInfo.Get("DeleteBaseTypeObjects  tableName={0}  whereClause={1}", tableName, whereClause));
             // A delete whose result is not fully OK throws, which is stricter than the
             // empty-tolerant loads above.
-            DataManipulationException.ThrowConditional(!dbResult.IsOk, persistInfo);
+            this.ThrowIfTableCallFailed(
+                !dbResult.IsOk,
+                dbResult,
+                PersistenceAction.RAW_DATA_DELETE,
+                tableName,
+                DescribeCall(
+                    "DeleteBaseTypeObjects",
+                    databaseType,
+                    tableName,
+                    $"whereClause={whereClause}"));
         }
 
         public void DeleteBaseTypeObjects(
@@ -210,5 +230,52 @@
             ISqlCondition sqlEqualValue = SqlCompareCondition.Equals(identificationField, identificationValue);
             this.DeleteBaseTypeObjects(databaseType, tableName, sqlEqualValue.ToString());
         }
+
+        /// <summary>
+        /// Composes the message text of a raw call. Operation, database type and table name always
+        /// come first and in this order; the details follow as "name=value" parts in the order in
+        /// which they are passed.
+        /// </summary>
+        private static string DescribeCall(
+            string operation,
+            DatabaseType databaseType,
+            string tableName,
+            params string[] details)
+        {
+            var parts = new List<string>
+            {
+                operation,
+                $"databaseType={databaseType}",
+                $"tableName={tableName}"
+            };
+            parts.AddRange(details);
+
+            return string.Join("  ", parts);
+        }
+
+        /// <summary>
+        /// Builds the persistence record of a raw call that is recorded under its table name and
+        /// raises it when the call failed. The caller decides what counts as failed, because some
+        /// calls accept an empty result and others do not.
+        /// </summary>
+        private void ThrowIfTableCallFailed(
+            bool failed,
+            UniLockDBResult dbResult,
+            PersistenceAction action,
+            string tableName,
+            string callDescription)
+        {
+            // The description is passed as an argument and not as the format itself, since a
+            // where clause may contain braces.
+            var persistInfo = this.PersistFactories.PersistInfo.Get(
+                dbResult,
+                action,
+                this.PersistFactories.ObjectInfo.Get(tableName),
+                this.PersistFactories.MessageInfo.Get("{0}", callDescription));
+
+            // The persistence record is built even on success; it is raised only when the
+            // condition passed to ThrowConditional is true.
+            DataManipulationException.ThrowConditional(failed, persistInfo);
+        }
     }
 }
